When a DLL that depends on the OS version is skipped, kept or left behind, setup gives no clue why. The OS match returns a bare true or false, an unrecognised OS silently becomes an empty name, a failed extended version query goes unnoticed, and a delete that fails during uninstall is ignored. Please have these elements report their install and uninstall decisions, with the values behind them, to the standard .NET trace listeners, so a support engineer can explain an outcome from the trace. Which files are installed, unregistered or deleted, and all return values, must stay as they are.

This element makes several quiet decisions: whether the DLL is wanted on the running OS, whether the file was there before install, whether to unregister it and whether to delete it. Each one ends in a boolean, an early return or a skipped branch, and nothing records which path was taken. If a DLL is missing after setup or still present after uninstall, the only way to learn why is to step through the code on that machine.

The OS match is the clearest case. requireNewDll compares currentOs with each listed entry through equalsIgnoreCase and returns true on a hit or false after the loop. A false can mean the OS really is not in the list, the OS has no name here, or the list is written slightly wrong. All three look identical from outside.

Take an osversion value of "Windows 98, Windows ME" on a machine whose name comes out as "Windows ME". If the second entry keeps its leading space, as it probably does, the comparison is "Windows ME" against " Windows ME", which fails, so the present lines return false and say nothing. Under the new lines the answer is still false, but the trace ends with: not required, running OS "Windows ME" matches none of "Windows 98, Windows ME". I put quotes around both values because a stray space or an empty name is otherwise hard to see.

The empty name deserves its own line. The comments in getOsVersion say that a platform id other than 1 or 2 appends nothing and that an empty name never equals any entry. With platform id 3 and version 4.20, the method returns an empty string today and the DLL is quietly treated as not required. After the change it returns the same empty string, but first reports: no OS name for platform 3, version 4.20. That gives the reader the raw numbers needed to see that the OS is unknown here, which the quoted empty name in the later line cannot do alone.

The extended GetVersionEx call is similar. Its result goes into groupType, and a failure only skips the product-type step, so nobody learns that the answer rests on the basic version data alone. I keep that tolerance, because throwing there would turn a degraded answer into a failed one, and I report the failure together with the dwOSVersionInfoSize in osvi. The structure size is the input this call is most particular about, so it is the first value I would want to check. I do not print a Win32 error code, because I would first have to check that the import preserves it, and a misleading code is worse than none. The comment above the call has to mention the trace, since failure no longer only skips a step.

On the file side, preInstall clears installedByInstaller when the file does not exist, and the uninstall steps later depend on that flag. The name reads almost backwards: a cleared flag is what allows unregistering and deletion. That makes a record of the moment it is cleared, or of the value it keeps when the file already exists, especially useful. I trace both outcomes, since "already present" is just as relevant to a later complaint that the file was kept.

uninstall holds the one real loss of information. It calls file.delete() and drops the returned boolean, so a DLL that is still loaded by some process stays on disk while uninstall appears to succeed. For such a file at C:\App\a.dll with installedByInstaller false, the present lines clear the attributes, attempt the delete and finish silently. The new lines do exactly the same work, but the false result produces: could not be deleted. I do not throw or retry there, because that would change how uninstall behaves, and the need is only to know.

For the destination of the messages I considered the problem log that verifyInstall-style code would suggest, but the methods involved here do not receive one, and an ordinary skip is not a problem anyway. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and lets whoever runs setup attach a listener if they want one. With no listener beyond the default, nothing appears to the end user. It does rely on the TRACE symbol being defined in the build, which is probably the case but worth checking in the project settings.

Every message goes through one small private method that puts originaldestination and name in front. A bundle can hold many such elements, and a line saying "deleted." is useless without its file. Keeping the prefix in one place also means the individual messages stay short. I leave it private and instance-level so it neither widens the class's surface nor needs the path passed around. Setup and Setup2 both register this class for "dllosversion" by its type, so the public shape they depend on is not touched.

In preUninstall I hold the result of file.exists() in a local, so that the condition and the message report the same observation rather than two separate looks at the disk. The condition itself is unchanged: the file must exist and installedByInstaller must be false. The unregistering line is written before the Registrar call, so if that call throws, the trace still shows what was being attempted. An element whose register flag is off gets no line there unless it is excluded, since there was never anything to unregister.

In uninstall the branches become explicit so that each outcome has its own line: excluded, system file, not found, kept, not deleted, deleted. The order of effects must not move. Attributes are still cleared before the installedByInstaller test, so a kept file also has them reset, and delete() is still attempted exactly once and only when the flag is false. I call it in the condition of the if rather than inside a message argument, so the deletion never depends on whether tracing is compiled in.

A test can attach a listener to Trace and check the text alongside the existing results. Worth pinning down are a matching and a non-matching osversion list with their true and false answers, a preInstall with and without the file present, and an uninstall where the file is held open so that deletion fails. Each case should also assert that the file state and the flag are what they would be without any listener, because the promise here is better visibility and no change in behaviour.

@@ -226,7 +226,14 @@
 		// lets preUninstall unregister the file and uninstall delete it.
 		java.io.File file = new java.io.File(new System.Text.StringBuilder().Append(originaldestination).Append(java.io.File.separator).Append(name).ToString());
 		if (!file.exists())
+		{
 			installedByInstaller = false;
+			traceElement("not present before install, installedByInstaller cleared.");
+		}
+		else
+		{
+			traceElement(new System.Text.StringBuilder().Append("already present before install, installedByInstaller=").Append(installedByInstaller).Append('.').ToString());
+		}
 	}
 	
 	
@@ -247,10 +254,23 @@
 		{
 			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(currentOs, ((System.String) requiredOsVersions.elementAt(i))))
 			{
+				traceElement(new System.Text.StringBuilder().Append("required, running OS \"").Append(currentOs).Append("\" is listed in \"").Append(osversion).Append("\".").ToString());
 				return true;
 			}
 		}
+		// The quotes make an empty OS name or stray spaces in the list visible.
+		traceElement(new System.Text.StringBuilder().Append("not required, running OS \"").Append(currentOs).Append("\" matches none of \"").Append(osversion).Append("\".").ToString());
 		return false;
+	}
+	
+	
+	/// <summary>
+	/// Sends one line to the trace listeners, prefixed with the full path of this DLL so that
+	/// lines from different elements can be told apart.
+	/// </summary>
+	private void traceElement(System.String message)
+	{
+		System.Diagnostics.Trace.WriteLine(new System.Text.StringBuilder().Append("DLL ").Append(originaldestination).Append(java.io.File.separator).Append(name).Append(": ").Append(message).ToString());
 	}
 	
 	
@@ -293,9 +313,13 @@
 		// cast available
 		OSVERSIONINFOEX osvi = new OSVERSIONINFOEX(this);
 		osvi.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFOEX)));
-		// The extended call's result is kept instead of throwing, so its failure only skips the
-		// product-type step below.
+		// The extended call's result is kept instead of throwing, so its failure is only traced
+		// and skips the product-type step below.
 		bool groupType = GetVersionEx(osvi);
+		if (!groupType)
+		{
+			traceElement(new System.Text.StringBuilder().Append("extended GetVersionEx failed, dwOSVersionInfoSize=").Append(osvi.dwOSVersionInfoSize).Append("; product type ignored.").ToString());
+		}
 		System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 		// Any platform id other than 1 or 2 appends nothing, so the method returns an empty
 		// string.
@@ -374,6 +398,10 @@
 		}
 		// The result can be empty, and an empty name never equals any token produced by
 		// extractOsVersions, because StringTokenizer yields no empty tokens.
+		if (buffer.Length == 0)
+		{
+			traceElement(new System.Text.StringBuilder().Append("no OS name for platform ").Append(osInfo.dwPlatformId).Append(", version ").Append(osInfo.dwMajorVersion).Append('.').Append(osInfo.dwMinorVersion).Append('.').ToString());
+		}
 		return buffer.ToString();
 	}
 	
@@ -397,20 +425,34 @@
 		// IndexOf compares with Equals, so an excluded element with the same name and destination
 		// skips all work here.
 		if (excludeElements.IndexOf(this) != - 1)
+		{
+			traceElement("excluded from uninstall, not unregistered.");
 			return ;
+		}
 		if (register)
 		{
 			java.io.File file = new java.io.File(new System.Text.StringBuilder().Append(originaldestination).Append(java.io.File.separator).Append(name).ToString());
 			// Unregistration happens only for a register-flagged file that exists on disk and was
 			// not marked as installed by the installer.
-			if (file.exists() && !installedByInstaller)
+			bool exists = file.exists();
+			if (exists && !installedByInstaller)
+			{
+				traceElement("unregistering.");
 				Registrar.unregisterServer(file.getAbsolutePath());
+			}
+			else
+			{
+				traceElement(new System.Text.StringBuilder().Append("not unregistered, exists=").Append(exists).Append(", installedByInstaller=").Append(installedByInstaller).Append('.').ToString());
+			}
 		}
 	}
 	public override void  uninstall(BundleManager bundleManager, System.Collections.ArrayList excludeElements)
 	{
 		if (excludeElements.IndexOf(this) != - 1)
+		{
+			traceElement("excluded from uninstall, not deleted.");
 			return ;
+		}
 		// System-directory files are left untouched, whatever their flags.
 		if (!isSystem)
 		{
@@ -420,9 +462,21 @@
 				// Attributes are cleared to 0 before the installedByInstaller test, so they are
 				// reset even when the file is kept.
 				com.ms.wfc.io.File.setAttributes(file.getAbsolutePath(), 0);
-				if (!installedByInstaller)
-					file.delete();
-			}
+				if (installedByInstaller)
+					traceElement("kept, installedByInstaller is set.");
+				else if (!file.delete())
+					traceElement("could not be deleted.");
+				else
+					traceElement("deleted.");
+			}
+			else
+			{
+				traceElement("not found, nothing to delete.");
+			}
+		}
+		else
+		{
+			traceElement("system file, not deleted.");
 		}
 	}
 
